Printing from the salary increment screen does nothing. The form keeps track of which grid and print title go with the layout group on view, yet a print request ends without any output. Users who need a paper copy of the current or revised figures should get a print preview of the grid they are looking at, headed by its title. Cells highlighted on screen should stay highlighted in that preview, even if they happen to be selected. If no grid has been shown yet, the request should still do nothing, and the screen's print settings should be left as they were.

The print entry point on this form, PrintForm, is an empty method. Whoever calls it gets a silent return: no preview, no message, no output. The header comment says the class already records which grid and which print title belong to the layout group being shown, so the information a printout needs is probably at hand in objActiveGrid and StrPrintTitle. What is missing is the step that turns those two values into a document.

I fill in PrintForm itself and keep its signature, since code elsewhere in the program may already call it. The screen is opened as an MDI child from the document browser and is also constructed by the projected tax code; neither of those has to change, because constructors are untouched and nothing prints unless PrintForm is called.

For the output I use a PrintableComponentLink on a PrintingSystem. The shorter route would be to ask the view for its own preview, but that gives me no direct place to put the title, and a page of figures that does not say whether it is the current or the revised set is of little use. The link raises CreateReportHeaderArea, where I can draw StrPrintTitle once, centred and bold, above the grid. A preview is also kinder than sending straight to the printer, because the user can check the page first. Both the printing system and the link sit in using statements, so they are released when the preview closes.

The highlight needs more care. gridView5_RowCellStyle begins by returning early when the cell is selected, so that the selection look wins on screen. On paper there is no selection to show, so the same early return would simply lose the mark. A user who clicks a flagged cell and then prints would get a page on which that one cell looks ordinary. I therefore add a private flag, bPrintPreview, and make the early return apply only while it is false.

There is a second obstacle. As I understand the grid, when OptionsPrint.UsePrintStyles is on, the printout takes its look from the print appearances and ignores what the cell style event sets. I switch that option off for the preview and put the earlier value back in a finally block, together with the flag. If document creation throws, the exception still reaches the caller, but the view's option and the on-screen behaviour are restored.

I keep both settings in force until the preview dialog closes, not just until CreateDocument returns. Changing margins or orientation in the preview may rebuild the document, and a rebuild after the settings were restored would drop the highlight again. The dialog is modal, so the user cannot work in the grid meanwhile. The small cost is that, if the grid behind the dialog repaints, a selected flagged cell may show its highlight colour until the preview is closed.

Take a revised cell that is flagged and selected. Today IsCellSelected gives true and the handler returns before the key is looked at; with the new condition the same cell on screen, where bPrintPreview is false, still returns early. During the preview bPrintPreview is true, the condition is false whatever the selection, and the handler goes on to the key check. For the print request, suppose StrPrintTitle holds "Revised" and objActiveGrid holds a grid view: today the empty body returns at once, while the new body opens a preview with "Revised" in a band 50 units high above the rows.

If objActiveGrid is still null, because no layout group has been shown yet, PrintForm returns quietly, which is what it does now in every case. I use an as cast to GridView because the field's declared type lives elsewhere; it works for a general type as well as for GridView. The link is given the view's GridControl, so the printout is right provided each view is the main view of its own control. That is probably so, but it has to be checked against the designer code.

A test should pin down that PrintForm returns without error when no grid is recorded, and that UsePrintStyles has its earlier value after a preview closes, whether it began as true or false. The style handler deserves its own case: a selected flagged cell keeps its selection look outside printing. The coloured cells and the heading are best confirmed by eye in the preview, with a flagged cell selected beforehand, because that is where the library's handling of print styles matters.

@@ -1,6 +1,7 @@
 /*
  * Colours flagged cells of the revised grid and records which grid and print title belong to the
- * layout group being shown, besides releasing the form's components on disposal.
+ * layout group being shown, previews that grid for printing under its title, besides releasing the
+ * form's components on disposal.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -25,12 +26,15 @@
 {
     public partial class iReckSalaryIncrementLatest : MyForm
     {
+        // True while a print preview is open, so that the cell styles are meant for paper.
+        private bool bPrintPreview = false;
+
         private void gridView5_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             GridView mGridView = (GridView)sender;
-            // Selected cells are skipped so they keep the grid's selection look instead of the
-            // highlight.
-            if (mGridView.IsCellSelected(new DevExpress.XtraGrid.Views.Base.GridCell(e.RowHandle, e.Column)))
+            // On screen, selected cells are skipped so they keep the grid's selection look instead
+            // of the highlight. A printout has no selection, so there they are highlighted too.
+            if (!bPrintPreview && mGridView.IsCellSelected(new DevExpress.XtraGrid.Views.Base.GridCell(e.RowHandle, e.Column)))
                 return;
             // The key uses the data source row index, not the visible row handle, so a flagged
             // cell stays marked after sorting or filtering.
@@ -41,6 +45,33 @@
 
         internal void PrintForm()
         {
+            GridView mGridView = objActiveGrid as GridView;
+            // There is nothing to print until a layout group has been shown.
+            if (mGridView == null)
+                return;
+
+            using (PrintingSystem mPrintingSystem = new PrintingSystem())
+            using (PrintableComponentLink mLink = new PrintableComponentLink(mPrintingSystem))
+            {
+                mLink.Component = mGridView.GridControl;
+                mLink.CreateReportHeaderArea += ActiveGrid_CreateReportHeaderArea;
+
+                // Print styles would override the highlight of flagged cells. Both settings hold
+                // until the preview closes, as it may build the document again.
+                bool mUsePrintStyles = mGridView.OptionsPrint.UsePrintStyles;
+                try
+                {
+                    bPrintPreview = true;
+                    mGridView.OptionsPrint.UsePrintStyles = false;
+                    mLink.CreateDocument();
+                    mLink.ShowPreviewDialog();
+                }
+                finally
+                {
+                    mGridView.OptionsPrint.UsePrintStyles = mUsePrintStyles;
+                    bPrintPreview = false;
+                }
+            }
         }
 
         private void layoutControlGroup_Current_Shown(object sender, EventArgs e)
@@ -59,6 +90,14 @@
             }
         }
 
+        private void ActiveGrid_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            e.Graph.Font = new Font("Tahoma", 14, FontStyle.Bold);
+            RectangleF mArea = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
+            e.Graph.DrawString(StrPrintTitle, Color.Black, mArea, BorderSide.None);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
